IsEqualOpenings buries a simple question under overlapping null and blank checks and an empty catch, which also hides how a missing other side is handled. Make the comparison short and explicit about that case, with every answer unchanged, so the opening rule can be trusted at a glance.

IsEqualOpenings answers one question: do both sides carry the same non-blank OpeningUid? Today it takes five conditions to do so. The two null checks add nothing, because string.IsNullOrWhiteSpace already covers null, and the blank check on the other side follows from the one on this side once the two uids are equal. All of it sits in a try with an empty catch. The only failure I can find for that catch to absorb is a null other, which is dereferenced as soon as this side has a uid. So a null argument gives false, but once this side has a uid only by way of a swallowed exception, and the summary does not mention it.

I reduce the body to a single return: this side's uid must not be blank, and it must equal other?.OpeningUid. The null-conditional access turns a missing other into a null uid, which can never equal a non-blank string. Dropping the catch and letting a null other throw would be shorter still, but it would change what a caller gets. The blocking and nogging updaters both branch on this result, so I keep the answer false and say so in the summary.

Take "A1" on this side and a null other. The present lines pass the first check, throw on other.OpeningUid, catch that and return false. The new line compares "A1" with null and returns false without an exception. With "  " on both sides, the present lines stop at the first blank check, and the new line stops at its only one; both give false. With "A1" on both sides, both versions return true.

The string comparison remains the same case-sensitive ==, and JoinedOpeningUid still plays no part. A test should pin down matching uids, differing uids, null on both sides, blank on both sides, and a null other both with and without a uid on this side. No caller needs to change, since the signature and results stay as they are.

@@ -83,26 +83,12 @@
 
         /// <summary>
         /// True only when both sides carry the same non-blank OpeningUid; two null or blank uids
-        /// never count as equal, and JoinedOpeningUid is not compared.
+        /// never count as equal, a null other gives false, and JoinedOpeningUid is not compared.
         /// </summary>
         public bool IsEqualOpenings(CurveAndSegmentInfo other)
         {
-            try
-            {
-                if (OpeningUid != null &&
-                    other.OpeningUid != null &&
-                    !string.IsNullOrWhiteSpace(OpeningUid) &&
-                    !string.IsNullOrWhiteSpace(other.OpeningUid) &&
-                    OpeningUid == other.OpeningUid)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            // A match with a non-blank uid on this side means the other uid is not blank either.
+            return !string.IsNullOrWhiteSpace(OpeningUid) && OpeningUid == other?.OpeningUid;
         }
 
         /// <summary>
